The guild help window offers the all-speed button even when no other member has anything to help with, so a press then has nothing to act on and looks broken. Show the button only while at least one other member's entry is listed, and keep it in step as the lists refresh. The player's own waiting entries alone should not bring it up.

RefreshView takes fresh copies of the two sets of entries, mShowItemDataMyself and mShowItemDataOther, and passes their counts on to the scroll lists. Nothing there touches the all-speed button, so its visibility never follows the data. OnAllSpeedBtn calls SociatySupportModel.Inst.OnOneKeySpeed() whatever the window is showing. With an empty list of other members' entries the player still gets a button that promises an action and, most likely, does nothing.

The count that matters is that of mShowItemDataOther. The player's own entries wait for help from others, so they should not make the button appear. I am assuming that OnOneKeySpeed works only on other members' entries; the naming points that way, but it should be confirmed in the model. If it also did something for the player's own entries, the condition would have to include the other list.

The right moment to decide is just after both lists are replaced and before the mIsInit check. Placed there, the decision covers the first fill and every later refresh alike, and it uses the same copy that the rows are built from, so button and list cannot disagree. Ignoring the press inside OnAllSpeedBtn would be a smaller change, but the player would still see a button that does not respond. Greying it out is another choice, though that depends on what AorButton supports. Switching its game object on and off needs only what any component has. I put this in a small method of its own, next to the click handler, so the rule and its explanation sit with the button.

Take 3 own entries and 0 from others. Today the button's state is left alone, so it stays up if the layout starts with it active; with the new rule, mShowItemDataOther.Count > 0 is false and the button is hidden. With 0 own entries and 2 from others the condition is true and the button is shown. If a later refresh brings the others from 2 down to 0, the button goes away, and if one entry then arrives, it comes back, because the method sets the state in both directions. Should the press itself lead straight to a refresh, the button's object is switched off while its click is still being handled, which Unity allows.

A test should pin down four cases: no entries at all, own entries only, others only, and both, expecting the button hidden in the first two and shown in the last two. It should also go from some to none and back to some on one open window, since a version that only ever hides would pass the static cases. Pressing the visible button must still reach OnOneKeySpeed exactly as it does now. In the layout, it is worth checking that nothing else is parented under the button, since it would disappear too.

@@ -73,6 +73,7 @@
         {
             mShowItemDataMyself = new List<SociatySupportMyselfItemData>(SociatySupportModel.Inst.MySelfSupportDatas.Values);
             mShowItemDataOther = new List<SociatySupportOtherItemData>(SociatySupportModel.Inst.OtherSupportDatas.Values);
+            RefreshAllSpeedBtn();
             if (mIsInit)
             {
                 mInfoScrollList1.RefreshAllShowItem(mShowItemDataMyself.Count);
@@ -102,6 +103,22 @@
             Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RedPoint_Update, RedPointType.Union_Basic);
         }
 
+        /// <summary>
+        /// Shows the all-speed button only while other members have entries to help. The player's
+        /// own entries do not count, because they wait for help from others. The state is set in
+        /// both directions, so the button comes back when a new entry arrives. For example, 3 own
+        /// and 0 other entries hide the button, 0 own and 2 other entries show it.
+        /// </summary>
+        private void RefreshAllSpeedBtn()
+        {
+            bool hasOtherEntries = mShowItemDataOther.Count > 0;
+            GameObject btnObj = mAllSpeedBtn.gameObject;
+            if (btnObj.activeSelf != hasOtherEntries)
+            {
+                btnObj.SetActive(hasOtherEntries);
+            }
+        }
+
         private void OnAllSpeedBtn()
         {
             SociatySupportModel.Inst.OnOneKeySpeed();
